When a municipality points to a state that has no matching record, it silently disappears from every read. It is missing from the list, and looking it up by id or by IBGE code returns nothing, as if it had never been stored. Someone trying to find and correct such a record has no way to reach it.

Callers should be able to ask the list and both lookups to include municipalities without a matching state. These should come back in the usual name order, with a null state name and abbreviation. Existing calls must keep returning exactly what they return today.

All three reads, Lista, Consulta and ConsultaPeloCodigoIBGE, end in the private join method, and that is where the rows go missing. It runs an inner join between the loaded municipalities and the states on IdEstado equals estado.Id. A municipality whose IdEstado matches no state produces no pair, so it never reaches the final ToList. The comment there says so openly, which makes it known behaviour, but no caller can opt out of it and nothing in the result hints that a row was left out.

The consequence is worst in the two lookups. Both call FirstOrDefault on what join returns, so a row that was found by its id and then dropped comes out as null, the same answer as for an id that does not exist. FinanceiroService3 calls Salva and also reads a municipality back through Consulta with its Id, so a record saved with a bad IdEstado probably returns to that service as null although it is in the table. ExisteCodigoIBGE probably counts such a row as well, in which case a code can be refused as taken while the lookup by the same code finds nothing; that still has to be checked.

Take two municipalities, Campinas with Id 1 and IdEstado 35, and Bauru with Id 2 and IdEstado 99, and a single state with Id 35, name São Paulo and abbreviation SP. Today Lista() gives a list holding only Campinas, and Consulta(2) gives null. With the option, Lista(true) gives Bauru and then Campinas, and Consulta(2, true) gives Bauru with NomeDoEstado and SiglaDoEstado both null. Lista() and Consulta(2) still give what they give now.

I don't want to make inclusion the default. The service already consumes these three methods, and code further along may well assume that every municipality it receives carries a state name. Returning extra rows, or a municipality where null came back before, would be a change nobody asked those callers to absorb. So inclusion has to be requested, through a bool named incluirSemEstado.

For the shape of that option I choose between an optional parameter and a second overload. The optional parameter is shorter, but it replaces the compiled signature, and an assembly already built against Lista() or Consulta(int) would fail until it is rebuilt. The service sits in a different project from this class, so that matters. An overload leaves the present signatures in place, and each of them simply passes false to the new one. The query then lives only once per read, in the overload that takes the flag.

Another route would be a dedicated method that lists only the municipalities without a state. It would help with a clean-up, but it would leave both lookups blind, and they are where a null is most misleading. Putting the flag in join serves all three reads with one rule, and the sorting and the copying of the state's fields stay in one place.

Inside join, the inner join becomes a group join followed by DefaultIfEmpty, which pairs an unmatched municipality with a null estado. A where clause then keeps a pair if the flag is set or estado is not null. With the flag false, this leaves precisely the pairs of the inner join, in the same sequence, because a group join also walks the municipalities in list order and the states within each group in their own order. If IdEstado happens to be nullable, a null key gets an empty group, so such a row is treated like any other unmatched one.

The loop that copies the names needs care, since it reads obj.estado.Nome and obj.estado.Sigla without any check. Once estado can be null, that would throw on the first unmatched row. I could skip the assignment for those rows, but the municipality object may have been filled by an earlier read on the same context, when it still had a valid state, and would then keep an outdated name. Writing null to both fields is more honest: no state was found, so none is named. With the flag false the unmatched rows never enter the loop, so they aren't touched at all.

The lookup by IBGE code has one subtle case. If several rows share a code, the one whose name sorts first wins. With the flag set, a row without a state competes on equal terms, so it can be returned ahead of one that has a state. I think that is right for a caller who explicitly asks for such rows, and the existing comment about the order remains true. A caller who prefers the complete row can use the call without the flag.

Two comments need attention. The one above the query in join says that unmatched municipalities are dropped, which becomes true only when the flag is false. The summary at the top of the file describes how join matches and sorts, and should mention the new choice. The comment about the deferred query running again at the return still holds, because the pairs carry the same municipality objects on both runs.

Tests should use one matched and one unmatched municipality like the pair above. They should pin that the three existing calls leave the unmatched one out, that the three new ones return it with both state fields null, and that the matched one carries its state's name and abbreviation in either mode. One more case should put the unmatched name in the middle of the alphabet, to show that the rows are sorted together and not appended at the end. Another should look up an id that doesn't exist with the flag set and expect null.

@@ -2,8 +2,9 @@
  * Reads and saves municipalities, and checks whether an IBGE code is already taken. Every read
  * method loads the matching municipality rows into a list and passes them to join, which matches
  * each one in memory to its state, copies the state's name and abbreviation onto it and sorts the
- * result by name. Salva chooses insert or update from Id, and ExisteCodigoIBGE can be called
- * before it to reject a duplicate code.
+ * result by name. A municipality whose state is not found is left out, unless the caller asks for
+ * it through incluirSemEstado. Salva chooses insert or update from Id, and ExisteCodigoIBGE can be
+ * called before it to reject a duplicate code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
     {
         public List<Municipio> Lista()
         {
+            return this.Lista(false);
+        }
+
+        /// <summary>
+        /// When incluirSemEstado is true, municipalities whose IdEstado matches no state are listed
+        /// too, with NomeDoEstado and SiglaDoEstado null.
+        /// </summary>
+        public List<Municipio> Lista(bool incluirSemEstado)
+        {
             IQueryable<Municipio> query = from municipio in db.GetTable<Municipio>().Cast<Municipio>()
                                           select municipio;
             // ToList runs the query first, so join below works on objects already in memory.
-            return this.join(query.ToList());
+            return this.join(query.ToList(), incluirSemEstado);
         }
 
         public Municipio Salva(Municipio municipio)
@@ -61,14 +71,32 @@
 
         public Municipio Consulta(int idMunicipio)
         {
+            return this.Consulta(idMunicipio, false);
+        }
+
+        /// <summary>
+        /// When incluirSemEstado is true, a municipality whose IdEstado matches no state is returned
+        /// with NomeDoEstado and SiglaDoEstado null, so null means that the Id does not exist.
+        /// </summary>
+        public Municipio Consulta(int idMunicipio, bool incluirSemEstado)
+        {
             IQueryable<Municipio> query = from municipio in
                                               db.GetTable<Municipio>().Cast<Municipio>()
                                           where municipio.Id == idMunicipio
                                           select municipio;
-            return this.join(query.ToList()).FirstOrDefault<Municipio>();
+            return this.join(query.ToList(), incluirSemEstado).FirstOrDefault<Municipio>();
         }
 
         public Municipio ConsultaPeloCodigoIBGE(string codigoIBGE)
+        {
+            return this.ConsultaPeloCodigoIBGE(codigoIBGE, false);
+        }
+
+        /// <summary>
+        /// When incluirSemEstado is true, a municipality whose IdEstado matches no state can be
+        /// returned too, with NomeDoEstado and SiglaDoEstado null.
+        /// </summary>
+        public Municipio ConsultaPeloCodigoIBGE(string codigoIBGE, bool incluirSemEstado)
         {
             IQueryable<Municipio> query = from municipio in
                                               db.GetTable<Municipio>().Cast<Municipio>()
@@ -76,25 +104,29 @@
                                           select municipio;
 
             // If several rows share the code, the one whose name sorts first is returned.
-            return this.join(query.ToList()).FirstOrDefault<Municipio>();
+            return this.join(query.ToList(), incluirSemEstado).FirstOrDefault<Municipio>();
         }
 
-        private List<Municipio> join(List<Municipio> municipios)
+        private List<Municipio> join(List<Municipio> municipios, bool incluirSemEstado)
         {
 
             // municipios is an in-memory list, so this is a LINQ to Objects join that reads the
-            // states table and drops municipalities whose IdEstado matches no state.
+            // states table. A municipality whose IdEstado matches no state is paired with a null
+            // estado, and the where clause drops it unless incluirSemEstado is true.
             var join = from municipio in municipios
                            join estado in db.GetTable<UnidadeDaFederacao>().Cast<UnidadeDaFederacao>()
-                           on municipio.IdEstado equals estado.Id
+                           on municipio.IdEstado equals estado.Id into estados
+                           from estado in estados.DefaultIfEmpty()
+                           where incluirSemEstado || estado != null
                            select new { municipio, estado };
 
             // The deferred join runs again at the return below, but it yields the same
             // municipality objects from the list, so the names set in this loop remain on them.
             foreach (var obj in join.OrderBy(a => a.municipio.Nome).Select(a => new { a.municipio, a.estado }))
             {
-                obj.municipio.NomeDoEstado = obj.estado.Nome;
-                obj.municipio.SiglaDoEstado = obj.estado.Sigla;
+                // Null is written explicitly so that no name from an earlier read stays behind.
+                obj.municipio.NomeDoEstado = obj.estado == null ? null : obj.estado.Nome;
+                obj.municipio.SiglaDoEstado = obj.estado == null ? null : obj.estado.Sigla;
             }
 
             return join.OrderBy(a => a.municipio.Nome).Select(c => c.municipio).ToList();
